The result area page repeats itself. The rule that the mission statement and the local flag go into the current area only when there is one is spelled out in the change handlers and again on save. Showing an area tests for a missing area once per text field and again for the projects, and the applies-to grid is filled by the same pair of statements in two methods. A later change to one copy can easily miss another. Please have each of these steps stated once, with what the page shows and stores staying exactly as it is today.

The page keeps the area being edited in m_recordMission, and two controls write into it: the mission statement text and the local check box. The text handler copies m_missionStatement.FormattedText into the record if there is one, and the check box handler calls SetFocusArea with m_checkLocal.Checked under the same condition. SaveData then does both again in its own null test. So each write exists twice, and the guard that protects it exists three times.

The display side has a similar problem. After m_recordMission is cleared, three assignments each ask whether resultArea is null and choose between a property and String.Empty. Two statements later the same question comes up a fourth time, to decide whether the projects are replaced. There are really only two cases, an area or no area, but a reader has to reassemble them from four separate conditions.

The third repetition is the applies-to grid. Both LoadData and SelectedResultAreaChanged store a collection in m_missionProjectsDisplayFilter and then pass that field to m_gridAppliesTo.SetRecordCollection. The field and the grid are meant to agree, and nothing but habit keeps the two statements together. Somebody who adds a third way to fill the grid could easily set one and forget the other.

I want one private method for each of these steps. StoreMissionStatement and StoreLocalFlag each hold their guard and their single write, and the handlers and SaveData call them. ShowAppliesToProjects sets the field and the grid together. ShowResultAreaTexts sets the three text controls from three strings, so that SelectedResultAreaChanged can branch once on a missing area and return early.

I considered a single store method that writes both values and is called from both handlers as well as from SaveData. It would be shorter, but it would change behaviour: each keystroke in the mission statement would also call SetFocusArea, and ticking the box would also rewrite the statement. I don't know what SetFocusArea costs or whether it marks anything as modified, so I keep the two writes separate and each event does only what it does now.

Another option is for SaveData to stop writing altogether, since the handlers have probably stored everything by then. I don't want to rely on that. The present code moves the focus first and then writes both values explicitly, which covers a control that only settles its value on leaving. SaveData therefore keeps both writes after m_focusControl.Focus(), in the same order, statement first and flag second, followed by the two UpdateData calls.

Splitting the SaveData block has one small consequence: the null test now runs once before each write instead of once before both. The present block already reads the m_recordMission field again for the second statement, so the same record is used. The only difference would arise if storing the statement somehow cleared the field, in which case the flag would be skipped rather than sent with a null record. I see no reason for that to happen, and skipping would be the saner result anyway.

The order inside SelectedResultAreaChanged matters more. The comment there explains that m_recordMission is cleared first because setting FormattedText can raise TextChanged, which would otherwise copy the new text into the previous record. I leave that assignment where it is, call ShowResultAreaTexts while the field is null, and set m_recordMission only afterwards. In the branch without an area the field simply stays null, which is what assigning a null resultArea achieves today. The name, description and statement are now all read before the first control is set, and since no record is current at that moment, the page itself cannot alter them in between.

Take an area with the name Health, the description Stay fit and the statement Run weekly. Under the present lines each conditional picks the property, the controls show those three texts, the field points at the area and the grid gets its projects. Under the new lines the null branch is passed over, ShowResultAreaTexts receives the same three strings, the field is set and ShowAppliesToProjects receives resultArea.Projects. With a null resultArea, both versions show three empty texts, leave m_recordMission null and do not touch the grid, so it keeps the projects it had.

For the storing side, suppose Health is current and the user changes the statement to Run daily and ticks the box. Today the text handler stores Run daily, the check box handler calls SetFocusArea with true, and SaveData repeats both. Afterwards the same values reach the same record through the two methods, the same number of times. If no area is current, the handlers store nothing and SaveData only updates the two grids, as now.

Little else has to move. LoadData still builds a ProjectCollection2 from the main database with null criteria and sets record view 7000 after the collection, so the order on the grid is kept. ProjectCollection2 is also constructed by several other pages, such as the appointment and task details, and neither its name nor its constructor is involved. ShowAppliesToProjects takes an ICollection because the field already holds both a ProjectCollection2 and the projects of an area through that type. The opening comment should say where the writing and the grid filling happen, since that is what a newcomer needs to find.

A test, or a careful pass by hand, should pin down the points where a slip would hurt. Stepping from one area to the next must leave the first area's statement untouched, which proves the clearing still comes before the text is set. Showing no area must give empty texts and an unchanged applies-to grid, and typing in that state must store nothing. Typing must not call SetFocusArea, toggling the box must not write the statement, and saving must do both.

@@ -5,8 +5,10 @@
  * the grid panel, the other adds the grid panel at weight 1.0 and the mission panel at 0.75.
  * LoadData builds the collections and makes the result areas the item source. Each change of item
  * goes through SelectedResultAreaChanged, which sets m_recordMission, the record that the mission
- * statement and the local check box write into. ProjectCollection2, at the end, is the project
- * list used for the applies-to grid.
+ * statement and the local check box write into. StoreMissionStatement and StoreLocalFlag do that
+ * writing for the change handlers and for SaveData alike, and ShowAppliesToProjects is the one
+ * place that fills the applies-to grid. ProjectCollection2, at the end, is the project list used
+ * for that grid.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +61,7 @@
                 m_gridResultAreas.SetRecordView(GetDocument().GetRecordView(210));
                 // The applies-to grid starts with every project; SelectedResultAreaChanged later
                 // swaps in the projects of the chosen area.
-                m_missionProjectsDisplayFilter = new ProjectCollection2(GetMainDatabase(), null);
-                m_gridAppliesTo.SetRecordCollection(m_missionProjectsDisplayFilter);
+                ShowAppliesToProjects(new ProjectCollection2(GetMainDatabase(), null));
                 m_gridAppliesTo.SetRecordView(GetDocument().GetRecordView(7000));
             }
             // Only the first load creates the item source from the result-area collection and
@@ -80,10 +81,8 @@
             m_focusControl.Focus();
             // Writes the mission statement and the local flag into the current area; with no area
             // only the grids are committed.
-            if (m_recordMission != null){              
-                m_recordMission.MissionStatement = m_missionStatement.FormattedText;
-                GetRecordTypeCode().SetFocusArea(m_recordMission, m_checkLocal.Checked);
-            }
+            StoreMissionStatement();
+            StoreLocalFlag();
             m_gridResultAreas.UpdateData();
             m_gridAppliesTo.UpdateData();
         }
@@ -134,22 +133,49 @@
             // TextChanged, whose handler would otherwise copy the new area's text into the
             // previous record.
             m_recordMission = null;
-            m_displayName.Text = resultArea != null ? resultArea.Name : String.Empty;
-            m_displayDescription.Text = resultArea != null ? resultArea.Description : String.Empty;
-            m_missionStatement.FormattedText = resultArea != null ? resultArea.MissionStatement : String.Empty;
+            if (resultArea == null)
+            {
+                // With no area the applies-to grid keeps the projects it showed before.
+                ShowResultAreaTexts(String.Empty, String.Empty, String.Empty);
+                return;
+            }
+            ShowResultAreaTexts(resultArea.Name, resultArea.Description, resultArea.MissionStatement);
             m_recordMission = resultArea;
-            // With no area the applies-to grid keeps the projects it showed before.
-            if (resultArea != null)
-            {
-                m_missionProjectsDisplayFilter = resultArea.Projects;
-                m_gridAppliesTo.SetRecordCollection(m_missionProjectsDisplayFilter);
-            }
+            ShowAppliesToProjects(resultArea.Projects);
+        }
+
+        /// <summary>
+        /// Puts the given texts into the name, description and mission statement controls. Call it
+        /// only while m_recordMission is null, so that no record takes over the new statement.
+        /// </summary>
+        private void ShowResultAreaTexts(string name, string description, string missionStatement)
+        {
+            m_displayName.Text = name;
+            m_displayDescription.Text = description;
+            m_missionStatement.FormattedText = missionStatement;
+        }
+
+        /// <summary>
+        /// Makes the given projects the contents of the applies-to grid.
+        /// </summary>
+        private void ShowAppliesToProjects(System.Collections.ICollection projects)
+        {
+            m_missionProjectsDisplayFilter = projects;
+            m_gridAppliesTo.SetRecordCollection(m_missionProjectsDisplayFilter);
         }
 
         private void m_missionStatement_TextChanged(object sender, EventArgs e)
         {
           // Writes each edit straight into the current area, so the record already holds the text
           // before SaveData runs.
+          StoreMissionStatement();
+        }
+
+        /// <summary>
+        /// Copies the edited mission statement into the current area; does nothing without an area.
+        /// </summary>
+        private void StoreMissionStatement()
+        {
           if(m_recordMission != null)
           {
             m_recordMission.MissionStatement = m_missionStatement.FormattedText;
@@ -160,6 +186,14 @@
         {
           // Applies the local flag to the current area at once through SetFocusArea; SaveData
           // applies it again.
+          StoreLocalFlag();
+        }
+
+        /// <summary>
+        /// Applies the local check box to the current area; does nothing without an area.
+        /// </summary>
+        private void StoreLocalFlag()
+        {
           if(m_recordMission != null)
           {
             GetRecordTypeCode().SetFocusArea(m_recordMission, m_checkLocal.Checked);
